A press on the plot thumb does not reliably end where it started. Release goes to whatever view models are bound at that moment, so a binding that changes mid-hold leaves the earlier target switched on. Two fingers, or a finger and its promoted mouse event, send repeated touch-ons, and the first lift switches off a thumb still held. A release with no press here still sends touch-off, while a lost release sends none. Each hold should give every target one touch-on and one touch-off, even if capture is lost, a finger slides off or the thumb is unloaded.

The four preview handlers all funnel into SearchDevice with a single boolean. That method reads ViewModelsForTouch and SingleViewModelForTouch, merges them into a fresh list and calls SendTouchOn or SendTouchOff on every entry. It has no memory: it knows neither whether the thumb is already held nor who was told about it. The header comment states the consequence openly, that a release reaches whatever is bound at release time.

That is the wrong guarantee for a switch-like signal. Suppose the collection holds A and B and the single view model is C. A press sends touch-on to A, B and C. If the single binding moves to D while the thumb is held, the release under the present lines sends touch-off to A, B and D. C stays on with nothing left to switch it off, and D is told to stop something it never started. With the targets remembered from the press, the same sequence sends touch-off to A, B and C, and D takes part from the next press.

The second gap is overlapping input. WPF promotes touch that nobody handles into mouse events, and neither touch handler marks its event as handled. One finger can therefore run both the touch and the mouse handler. If the promoted events follow their touch counterparts, a target today gets on, on, off, off. Two fingers do worse: the first one lifted sends touch-off while the second still holds the thumb.

I want a press to be something the control holds as state. It begins when the first device goes down and ends when the last one is gone. A HashSet of InputDevice fits, because the event arguments of both mouse and touch expose the originating device through Device, and the same mouse or finger object identifies itself on the way down and on the way up. For the single finger above, the set goes from the finger, to the finger plus the mouse, to the mouse, to empty, and the target sees one touch-on and one touch-off.

An alternative is to discard mouse events that come from a stylus device. That removes the duplicate for one finger but does nothing for two fingers or for changed bindings, and it needs a decision about pens. Marking the touch events as handled would stop the promotion as well, but the thumb's dragging probably depends on those mouse events, so I leave the event flow alone. Counting devices solves all of it without touching routing.

I also considered callbacks on the two target properties, moving the hold over to the new view models as soon as a binding changes. That would switch on something the user never pressed, merely because a binding moved. Keeping the press with its original targets is easier to predict, and the properties stay plain. The description of ViewModelsForTouch should say when it is read, since that is now visible to whoever binds it.

Remembering contacts brings a new risk: a device that never reports its release would keep the press alive. Touch is the case to watch. A finger that slides off without touch capture lifts over another element, so PreviewTouchUp does not arrive here. Overriding OnTouchLeave drops that finger from the set. If the promoted mouse is still holding the thumb, the press goes on until the mouse lets go; otherwise touch-off goes out when the finger leaves. After an ordinary lift the leave finds nothing to remove and does nothing.

For the mouse, the matching case is capture being taken away, for example by another window. OnLostMouseCapture ends the mouse's contact unless IsMouseCaptureWithin is still true, which covers capture passing between the thumb and one of its children. In a normal release the preview handler runs first, so the loss of capture that probably follows finds no contact and sends nothing. Both overrides call the base method first, so whatever the base thumb does there is kept.

Two more paths need closing. If the thumb leaves the visual tree while held, Unloaded clears all contacts and releases the remembered targets. And if a release is missed in some way none of this catches, the next press by the same device first ends its stale contact. When that was the only contact, the old targets get their touch-off before the new touch-on, so a stale entry cannot swallow the next press.

A release whose press began somewhere else also changes. Today, letting go of the mouse button over the thumb sends touch-off to every target even though none got touch-on. Under the new lines the mouse is not in the set, so nothing is sent. That follows directly from pairing the two calls, and it is a difference callers can notice.

Order and re-entrancy deserve care. The merge keeps the collection's items first and the single view model last, and a view model present in both sources still appears twice, so it still gets each call twice, now in matching numbers. On release I swap the remembered list for an empty one before calling SendTouchOff, so a view model whose reaction leads back into this control cannot cause a second round. With both sources null the list is empty and a press sends nothing, as before. The four handler names and signatures stay, since the markup probably refers to them.

Tests should use recording view models and pin the sequences down: a binding changed during a hold, two fingers lifted one after the other, a finger with its promoted mouse, a release without a press, capture lost mid-hold, a finger sliding off, and unloading while held. In each, the touch-offs must match the touch-ons target by target. How quickly the promoted mouse events follow a short tap still has to be checked on a real touch screen: if they arrive only after the finger is up, the tap counts as two complete presses, which is also what the present lines send.

@@ -1,8 +1,9 @@
 /*
  * Extends a PlotThumb so that pressing or releasing it, by left mouse button or by touch, sends
  * touch-on or touch-off to assigner view models. Targets come from two bindable properties, a
- * collection and a single view model. They are merged anew at each event, so a release reaches
- * whatever is bound at release time. The selection and primary view-model properties are plain
+ * collection and a single view model. They are merged when a press begins and kept until it ends,
+ * so touch-off reaches exactly the view models that got touch-on. Mouse and fingers that hold the
+ * thumb together count as one press. The selection and primary view-model properties are plain
  * dependency properties without callbacks.
  */
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     /// </summary>
     public partial class PlotThumbView : PlotThumb
     {
+        /// <summary>
+        /// Mouse and touch devices that currently hold the thumb down.
+        /// </summary>
+        private readonly HashSet<InputDevice> _activeContacts = new HashSet<InputDevice>();
+
+        /// <summary>
+        /// View models that got touch-on for the current press and are still owed touch-off.
+        /// </summary>
+        private List<AssignerControlViewModel> _pressedViewModels = new List<AssignerControlViewModel>();
+
         public PlotThumbView()
         {
             InitializeComponent();
+            Unloaded += PlotThumbView_OnUnloaded;
         }
 
         #region Dependency properties
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// View models that all receive the press and release; may be null, in which case only the
-        /// single view model is used.
+        /// single view model is used. Read when a press begins; a change while the thumb is held takes
+        /// effect with the next press.
         /// </summary>
         public static readonly DependencyProperty ViewModelsForTouchProperty = DependencyProperty.Register(
             nameof(ViewModelsForTouch), typeof(IReadOnlyCollection<AssignerControlViewModel>), typeof(PlotThumbView), new PropertyMetadata(default(IReadOnlyCollection<AssignerControlViewModel>)));
@@ -76,30 +89,87 @@
         /// </summary>
         private void PlotThumbView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SearchDevice(true);
+            BeginContact(e.Device);
         }
 
         private void PlotThumbView_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SearchDevice(false);
+            EndContact(e.Device);
         }
 
         private void PlotThumbView_OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
-            SearchDevice(true);
+            BeginContact(e.Device);
         }
 
         private void PlotThumbView_OnPreviewTouchUp(object sender, TouchEventArgs e)
         {
-            SearchDevice(false);
+            EndContact(e.Device);
         }
         
         /// <summary>
+        /// Once capture is gone the button's release may go elsewhere, so the mouse stops counting.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!IsMouseCaptureWithin)
+                EndContact(e.Device);
+        }
+
+        /// <summary>
+        /// A finger that slides off is lifted over another element, so it stops counting here.
+        /// </summary>
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            EndContact(e.Device);
+        }
+
+        private void PlotThumbView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _activeContacts.Clear();
+            ReleaseTargets();
+        }
+
+        /// <summary>
+        /// Registers a device as holding the thumb. Only the first one sends touch-on. A device that
+        /// is still registered has missed its release, so its old contact is ended first.
+        /// </summary>
+        private void BeginContact(InputDevice device)
+        {
+            EndContact(device);
+            _activeContacts.Add(device);
+            if (_activeContacts.Count > 1)
+                return;
+
+            _pressedViewModels = CollectTargets();
+            foreach (var vm in _pressedViewModels)
+                vm.SendTouchOn();
+        }
+
+        /// <summary>
+        /// Removes a device; the last one to go sends touch-off. Unregistered devices are ignored.
+        /// </summary>
+        private void EndContact(InputDevice device)
+        {
+            if (_activeContacts.Remove(device) && _activeContacts.Count == 0)
+                ReleaseTargets();
+        }
+
+        private void ReleaseTargets()
+        {
+            var pressed = _pressedViewModels;
+            _pressedViewModels = new List<AssignerControlViewModel>();
+            foreach (var vm in pressed)
+                vm.SendTouchOff();
+        }
+
+        /// <summary>
         /// Collects the non-null sources into a new list, collection items first and the single
-        /// view model last. A press calls SendTouchOn on each, a release SendTouchOff. With both
-        /// sources null the list is empty and nothing is sent.
+        /// view model last. With both sources null the list is empty and nothing is sent.
         /// </summary>
-        private void SearchDevice(bool isDown)
+        private List<AssignerControlViewModel> CollectTargets()
         {
             var viewModelsArray = ViewModelsForTouch;
             var singleVM = SingleViewModelForTouch;
@@ -110,13 +180,7 @@
             if (singleVM != null)
                 list.Add(singleVM);
 
-            foreach (var vm in list)
-            {
-                if (isDown)
-                    vm.SendTouchOn();
-                else
-                    vm.SendTouchOff();
-            }
+            return list;
         }
     }
 }
